When a multiselect custom value holds an item that is too long, the error gives only the limit and the length of the first offending item. It never says which item is wrong or whether others are too. Users with many selected values have to guess and resubmit. The message should name every over-long item with its length, keep its present wording at the start, and stay readable for very long items.

The multiselect check splits the value on commas, trims each item and compares its length with ColWidth. As soon as one item exceeds it, the loop returns a ValidationFailure and the remaining items are never looked at. The text it builds carries the field name, the limit and the length of that one item, but not the item itself. For a plain text field that would do, since the user can see the single value they typed. Here the limit applies to each item, so "4 characters were entered" does not even match the length of the whole value, and nothing tells the user where to look.

The delegate returns one ValidationFailure or null, so the natural fit is still one failure per field, with a richer text. Registering a separate rule for every item would repeat the same limit sentence for each one, which gets noisy when several items are wrong. So I gather all trimmed items that exceed ColWidth first, and build the failure only if there are any. I keep the existing sentence word for word, including the first offending length, and append the list after it. Anything that looks for the start of the current text still finds it; code that compares the entire message would notice the difference, which is the point of the request.

Take ColWidth 3, a field shown as Tags and the value "ab, cdef, ghijk". Today the message is "'Tags' must be no longer than 3 characters. 4 characters were entered", and "ghijk" only comes up after "cdef" has been corrected. With the new lines the same value gives that sentence followed by ". Items over the limit: 'cdef' (4), 'ghijk' (5)". The value "ab, cde" passes in both cases, because the comparison stays strictly greater than and still runs on the trimmed text.

An item can be long enough to swamp the message, for instance when someone pastes a paragraph without commas. I therefore show at most 40 characters of an item, followed by three dots, while the number in brackets remains the full trimmed length. An item of 45 characters appears as its first 40 plus the dots and (45); one of exactly 40 appears whole. The cut affects only the text, never the decision whether the value is valid. An over-long item entered twice is listed twice, which reflects what was entered. Blank values and empty items between commas behave as before.

Tests should pin the full message for one and for two offending items, in the order they were entered, and an item exactly at ColWidth passing. They should also cover surrounding spaces not counting towards the length, and the preview at 40 and 41 characters. This validator is registered for Release, so that entity is a suitable subject for them.

@@ -218,18 +218,18 @@
                         string multiselectValue = newEntity.CustomValues[numCustom];
                         if (!string.IsNullOrWhiteSpace(multiselectValue))
                         {
-                            string[] arr = multiselectValue.Split(',');
-                            foreach (string item in arr)
+                            string[] longItems = multiselectValue.Split(',')
+                                .Select(x => x.Trim())
+                                .Where(x => x.Length > customColumn.ColWidth)
+                                .ToArray();
+
+                            if (longItems.Length > 0)
                             {
-                                int itemLength = item.Trim().Length;
-
-                                if (itemLength > customColumn.ColWidth)
-                                {
-                                    return new ServiceStack.FluentValidation.Results.ValidationFailure(
-                                        customFieldHumanReadableName,
-                                        $"'{customFieldHumanReadableName}' must be no longer than {customColumn.ColWidth} characters. {itemLength} characters were entered",
-                                        "Custom");
-                                }
+                                string itemList = string.Join(", ", longItems.Select(x => DescribeItem(x)));
+                                return new ServiceStack.FluentValidation.Results.ValidationFailure(
+                                    customFieldHumanReadableName,
+                                    $"'{customFieldHumanReadableName}' must be no longer than {customColumn.ColWidth} characters. {longItems[0].Length} characters were entered. Items over the limit: {itemList}",
+                                    "Custom");
                             }
                         }
 
@@ -263,6 +263,17 @@
         }
 
         /// <summary>
+        /// Quotes a multiselect item for an error message, followed by its full length. Only the
+        /// start of a very long item is shown.
+        /// </summary>
+        private static string DescribeItem(string item)
+        {
+            const int previewLength = 40;
+            string preview = item.Length > previewLength ? item.Substring(0, previewLength) + "..." : item;
+            return $"'{preview}' ({item.Length})";
+        }
+
+        /// <summary>
         /// The list of other entities is not used; validation is the same as for a single entity.
         /// </summary>
         public void Check(TEntity newEntity, TEntity oldEntity, List<TEntity> newEntities)
